The paged GetList calls on B_PNorritecERP_orderassemble hand the page size and page number to the data layer whatever they are, so page 0, a negative page or a page size of zero goes straight into the query. A page number below 1 should give the first page, because it is easily produced by a stale link or a miscounted pager. A page size below 1 has no sensible meaning and should be refused with an argument-out-of-range error naming PageSize, before any query runs. All three paged variants should behave alike. Valid paging must work as it does today.

The three paged GetList overloads are pure pass-throughs. Each takes PageSize and page as plain ints and puts them straight into the matching call on D_PNorritecERP_orderassemble.Instance. The header comment says as much: arguments keep their order and are not changed. Nothing in these methods asks whether the two numbers describe a page that can exist, so an impossible pair reaches the data layer exactly like a good one.

What happens after that is up to the data layer. A paged query normally turns the two numbers into a row range, so page 0 or page -3 probably becomes a range that starts before the first row, and a page size of 0 probably becomes an empty or malformed range. Whether that ends in a database error, an empty list or something odder still has to be checked, but none of those is a useful answer. This class is where callers state which page of records they want, so it is a reasonable place to settle what these inputs mean.

The two numbers deserve different treatment. A page number tends to come from outside: a link, a pager that counted down once too often, a value that failed to parse and became 0. The intent is still clear enough, and showing the first page is what a person browsing orders would expect. Base.cs passes its own PageSize and page into the string overload that has no field-show list, so a low page there would now yield the first page of that same filter and order.

A page size is another matter. It is normally a setting chosen by the programmer, and zero or less means that something upstream is wrong. I considered replacing it with some default, but no number in this class is a natural default, and inventing one would hide the mistake behind a list of arbitrary length. Returning an empty list is no better, since it looks the same as a filter that matches nothing. An ArgumentOutOfRangeException carrying the parameter name and the value received points directly at the fault.

I also considered treating both numbers the same way. Throwing on a bad page would turn a harmless stale link into a failed request. Clamping the page size to 1 would quietly show one order per page, which is hard to trace back to its cause. So I read the page leniently and the size strictly, and the comments say so, to keep the asymmetry from looking accidental.

The rules belong in two small private static helpers, because three overloads need them and must not drift apart. CheckPageSize either returns or throws, and PageOrFirst returns 1 for anything below 1 and the page itself otherwise. Each paged overload calls the check as its first statement, before it touches Instance, so a refused call never reaches the data layer. They sit at the top of the class, and being private they add nothing to what other files can call. I spell out the System namespace on the exception, since that is how the signatures already write the generic list type.

Take the string overload without a field-show list, with "id desc" as the order, PageSize 20 and page 0. Under the present lines the data layer receives 20 and 0. Under the new lines it receives 20 and 1, with the where text, the empty field-show string, the order and seconds as before. With PageSize 20 and page 3 the data layer gets 20 and 3 both before and after. With PageSize 0 and page 1 it now gets 0 and 1, whereas afterwards the call stops with the exception and no query is made.

The bounds are worth stating exactly. PageSize 1 and page 1 are the smallest values that pass through untouched, so both comparisons are "less than 1". If both numbers are bad, the size wins and the call throws, because the check comes first. I set no upper limit: a page past the last one is a legitimate request, and whatever the data layer returns for it stays the answer. The one compatibility risk is a caller that passes a page size of 0 hoping for every row. That would now throw, so the remaining callers should be searched for it, though asking for all rows is more naturally done without paging arguments.

The comments need to move with the behaviour. The header's claim that arguments are not changed becomes false for the paged calls, so it has to carry the exception. The summary on the first paged overload describes which values are passed on, and it must say what happens to a low page. The other two paged overloads have no comment at present, and each should get a short one, because a caller can now meet an exception there that comes from this class.

Tests should pin all three overloads, since each has its own call to the helpers. With a few records stored, pages 0 and -1 should return the same rows as page 1, and page 2 should still return the second set. Page sizes 0 and -1 should throw ArgumentOutOfRangeException with PageSize as the parameter name, and a page size of 1 should return a single row. The existing test call GetList("", "", 0) supplies only one integer, so it cannot bind to a paged overload, each of which requires two, and it is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Offers static list, count, lookup and delete calls for PNorritecERP_orderassemble records, each
  * turned into a single call on D_PNorritecERP_orderassemble.Instance. Arguments keep their order
- * and are not changed, and the class keeps no state between calls. Overloads differ only in
+ * and are not changed, except that the paged GetList calls read a page below 1 as page 1. Those
+ * calls also refuse a PageSize below 1 before the data layer is reached. The class keeps no
+ * state between calls. Overloads differ only in
  * whether rows are chosen by id, by where string or by SQLPara, and in whether paging or a
  * field-show list is supplied.
  */
@@ -11,6 +13,27 @@
 
     public class B_PNorritecERP_orderassemble
     {
+        /// <summary>
+        /// Refuses a page size that cannot hold a single row. It is not replaced by a default,
+        /// because that would hide a wrong setting in the caller.
+        /// </summary>
+        private static void CheckPageSize(int PageSize)
+        {
+            if (PageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Returns page, or 1 when page lies before the first page. Pages are counted from 1, and
+        /// a page past the last one is left as it is.
+        /// </summary>
+        private static int PageOrFirst(int page)
+        {
+            return page < 1 ? 1 : page;
+        }
+
         /// <summary>
         /// Returns the value of column col for rows matching where exactly as the data layer
         /// returns it.
@@ -74,21 +97,36 @@
 
         /// <summary>
         /// Passes an empty string for strFieldShow, then strFieldOrder, PageSize, page and seconds
-        /// in that order to the data layer's six-argument GetList.
+        /// in that order to the data layer's six-argument GetList. A page below 1 is passed on
+        /// as 1.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">PageSize is below 1.</exception>
         public static System.Collections.Generic.List<PNorritecERP_orderassemble> GetList(string strWhere, string strFieldOrder, int PageSize, int page, int seconds = 0)
         {
-            return D_PNorritecERP_orderassemble.Instance.GetList(strWhere, "", strFieldOrder, PageSize, page, seconds);
+            CheckPageSize(PageSize);
+            return D_PNorritecERP_orderassemble.Instance.GetList(strWhere, "", strFieldOrder, PageSize, PageOrFirst(page), seconds);
         }
 
+        /// <summary>
+        /// Forwards the three strings in order, followed by the paging values. A page below 1 is
+        /// passed on as 1.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">PageSize is below 1.</exception>
         public static System.Collections.Generic.List<PNorritecERP_orderassemble> GetList(string strWhere, string strFieldShow, string strFieldOrder, int PageSize, int page, int seconds = 0)
         {
-            return D_PNorritecERP_orderassemble.Instance.GetList(strWhere, strFieldShow, strFieldOrder, PageSize, page, seconds);
+            CheckPageSize(PageSize);
+            return D_PNorritecERP_orderassemble.Instance.GetList(strWhere, strFieldShow, strFieldOrder, PageSize, PageOrFirst(page), seconds);
         }
 
+        /// <summary>
+        /// Forwards para unchanged, followed by the paging values. A page below 1 is passed on
+        /// as 1.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">PageSize is below 1.</exception>
         public static System.Collections.Generic.List<PNorritecERP_orderassemble> GetList(LB.DataAccess.SQLPara para, int PageSize, int page, int seconds = 0)
         {
-            return D_PNorritecERP_orderassemble.Instance.GetList(para, PageSize, page, seconds);
+            CheckPageSize(PageSize);
+            return D_PNorritecERP_orderassemble.Instance.GetList(para, PageSize, PageOrFirst(page), seconds);
         }
     }
 }
